The group list shows the same group more than once when several active people of one email's family belong to it. Those rows carry the same group id but may disagree on the businesses and on whether the caller is a plain member, so the front end cannot tell them apart. Each group should appear once, with the businesses of all those people together and no name repeated between them. The caller counts as a plain member only if none of them owns the group. Groups with just one such person, and the order, stay as they are.

The handler walks over the people who are active and have a ClientId, and adds one MyGroupDto for each person. The id in the row is the person's ClientId, so the row is keyed by group while the loop runs by person. The two agree only while every person of the family sits in a different group. Nothing in the loop prevents two of them from sharing one, and the class comment even describes the result as one row per active person.

Take two active people with the same ClientId, where the first is an owner whose businesses are North and South, and the second is not an owner and has only South. The present lines give two rows with one id: "North, South" with the member flag false, and "South" with the flag true. A list that selects by id has no way to choose between them. With the new lines there is one row, "North, South" with false. A second case is a non-owner with no businesses next to a non-owner who has South. Today that gives a "—" row with false and a "South" row with true, and afterwards it gives a single "South" row with true.

I group the people by ClientId before building rows, rather than dropping repeated ids from the finished list. Dropping rows would keep whichever person came first and lose the other's businesses, and the flag would then depend on the order of the family. Grouping lets me gather everything first and decide once. GroupBy in memory yields its groups in the order their first person appears, so the rows keep their relative order and a family without shared groups sees the same list as now.

The flag needs care. For one person it is true when that person is not an owner and has at least one business. For several I read it as no owner among them and at least one business in total, which is the same expression when there is only one person. An owner without businesses beside a member with some therefore gives false, which fits what the account can do through the owner.

Business names are joined as text, so I merge on the name: a later person adds only names that the earlier ones have not brought. I materialise those names before appending them, because a lazy filter would look at the list while it grows and would also collapse two equal names belonging to one person, which are both shown today. The cost is that two different businesses with the same name, reached through different people, show once in the row; for a display string I accept that. The group name comes from the first person whose first business supplies one, and only if nobody does is the stored client name read, then "Group". That lookup now happens at most once per group, while the businesses are still read once per person, one after another on the same context.

Tests should pin down the shared group with an owner and a member in both orders, the person without businesses next to one who has some, and a single person with two equally named businesses still showing both. A family spread over different groups should keep its rows and their order. The class comment has to change as well, since its promise of one row per person stops being true. I should still check whether anything in the front end counts on repeated rows, though with identical ids that is improbable.

@@ -11,8 +11,9 @@
 /// name, its businesses and whether the caller is a plain member there.
 ///
 /// Only one email's own groups are returned, and nothing of anyone else's. A person with no email is one
-/// group. A person who signs in with an email gets one row per active person of that email's family
-/// who belongs to a group.</summary>
+/// group. A person who signs in with an email gets one row per group that the active people of that
+/// email's family belong to. People who share a group share its row: their businesses stand together,
+/// and the caller is a plain member there only if none of them is an owner.</summary>
 public sealed class GetMyGroupsQueryHandler(
     IApplicationDbContext db,
     ICurrentUserService me) : IRequestHandler<GetMyGroupsQuery, Result<IReadOnlyList<MyGroupDto>>>
@@ -34,23 +35,37 @@
             : [caller];
 
         var list = new List<MyGroupDto>();
-        // Skipping people without a group makes ClientId!.Value below non-null.
-        foreach (var person in people.Where(p => p.ClientId is not null && p.IsActive))
+        // Skipping people without a group makes ClientId!.Value below non-null. The rows follow the
+        // order in which each group's first person comes.
+        foreach (var members in people.Where(p => p.ClientId is not null && p.IsActive)
+                     .GroupBy(p => p.ClientId!.Value))
         {
-            var businesses = await AccountAccess.BusinessesAsync(db, person, ct);
-            // The name falls back from the first business's group to the stored group name, then
+            var groupId = members.Key;
+            string? businessGroup = null;
+            var businessNames = new List<string>();
+            foreach (var person in members)
+            {
+                var businesses = await AccountAccess.BusinessesAsync(db, person, ct);
+                businessGroup ??= businesses.FirstOrDefault()?.Group;
+                // Only what earlier people of the group have not brought; ToList settles that before
+                // the list grows.
+                businessNames.AddRange(businesses.Select(b => b.Name)
+                    .Where(n => !businessNames.Contains(n)).ToList());
+            }
+
+            // The name falls back from the businesses' group to the stored group name, then
             // to "Group".
-            var name = businesses.FirstOrDefault()?.Group
+            var name = businessGroup
                        ?? await db.Clients.AsNoTracking()
-                           .Where(c => c.Id == person.ClientId)
+                           .Where(c => c.Id == groupId)
                            .Select(c => c.Name)
                            .FirstOrDefaultAsync(ct)
                        ?? "Group";
             list.Add(new MyGroupDto(
-                person.ClientId!.Value,
+                groupId,
                 name,
-                businesses.Count == 0 ? "—" : string.Join(", ", businesses.Select(b => b.Name)),
-                !person.IsOwner && businesses.Count > 0));
+                businessNames.Count == 0 ? "—" : string.Join(", ", businessNames),
+                !members.Any(p => p.IsOwner) && businessNames.Count > 0));
         }
 
         return Result.Success<IReadOnlyList<MyGroupDto>>(list);
